When a HIPS operation fails with an exception, the response built from it records only the immediate inner exception's message as the description. In a deeper chain of wrapped exceptions the real cause is lost. When the wrapper reuses its inner exception's message, the same text appears twice in the stored response text. An exception that was created and passed on without being thrown has no stack trace, so the details come out empty even when its inner exception holds one.

The description should carry every distinct inner message, outermost first, and skip empty or repeated ones. The details should fall back to the nearest stack trace in the chain. The response should show the actual cause of the failure.

The exception constructor of `HipsResponse` fills five fields. The status is `Exception`, the error message is `exception.Message`, the response code is the type name, and the details are `exception.StackTrace`. `ResponseCodeDescription` is the message of `exception.InnerException` when there is one, and null otherwise. `ToString` then joins the status and every non-empty field with ". ", and that string is what is kept with queued operations. It is also what the demo harness and the IHI search show.

This creates three weak spots, and all of them come from the constructor looking only one level deep.

The first is a deep chain. Suppose the outer exception is "Upload failed", its inner is "Document rejected", and that one's inner is "Missing author". Today the description is "Document rejected", and the innermost message, usually the one that explains the failure, is dropped.

The second is the common wrapping pattern where the outer exception is built with its inner exception's message. Take "Unable to reach the service" wrapping another exception with the same message. Today the stored text reads "Exception. Unable to reach the service. InvalidOperationException. Unable to reach the service. " followed by the stack trace, so the same sentence appears twice.

The third is an exception constructed in a catch block around the caught one and handed straight to the constructor without being thrown. Its `StackTrace` is null, so `ResponseCodeDetails` ends up null, even though the inner exception carries the trace that matters.

I will keep the constructor's shape and the `this(...)` call as they are. The status, message and response code do not change. The two affected assignments will call private static helpers at the end of the class.

The first helper walks the chain through `InnerException`. It collects each message that is not empty and has not already appeared, either as the outer message or as an earlier inner one, and joins them with "; ". That is the separator `DocumentHelper` already uses when it joins registry error codes. When nothing is left, the helper returns null, just as a missing inner exception does today. So an exception with no inner exception, or with a single inner exception whose message differs from the outer one, gives exactly the description it gives now.

The second helper returns the first non-empty stack trace, starting with the exception itself. A thrown exception therefore keeps its own trace unchanged, and only the never-thrown case picks up a deeper one.

I considered a different approach: leaving the constructor alone and deduplicating in `ToString`. I rejected it. `ToString` produces stored text and also serves responses built by hand, such as the service fault ones in `DocumentHelper`, and their fields are meant to be independent. The problem is in how the exception is read, so that is where the fix belongs. I also considered recursing through `AggregateException.InnerExceptions`, but that goes beyond what this constructor has promised. Following `InnerException` covers the wrapping seen in this code base.

With the new code, the first example's description becomes "Document rejected; Missing author". The second example's description becomes null, so the stored text reads "Exception. Unable to reach the service. InvalidOperationException." followed by the stack trace. The never-thrown wrapper gets its inner exception's trace in the details.

There is one small change a caller could notice. An inner exception with an empty message used to give an empty description; now it gives null. `ToString` already skips both alike. `PatientIhiValidation` appends descriptions with `+=`, and appending null adds nothing, just as appending an empty string did. The constructor's doc comment currently describes the old single-level behaviour, so it has to be rewritten to match.

Tests should pin down several cases:
- no inner exception gives a null description;
- a single distinct inner exception gives exactly its message;
- an inner message equal to the outer message is dropped;
- a repeated message deeper in the chain appears only once;
- empty messages are skipped;
- a three-level chain is joined outermost first with "; ";
- a thrown exception keeps its own stack trace;
- an unthrown wrapper reports the trace of its thrown inner exception;
- an unthrown exception with no thrown inner exception leaves the details null.

@@ -25,16 +25,18 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="HipsResponse"/> class for an operation
         /// that failed with an exception: the status is <see cref="HipsResponseIndicator.Exception"/>,
-        /// the message is the exception's, the response code its type name, the description the
-        /// inner exception's message and the details its stack trace.
+        /// the message is the exception's and the response code its type name. The description
+        /// holds the messages of the inner exceptions, outermost first, leaving out empty ones and
+        /// any already given; the details hold the exception's stack trace or, when it was never
+        /// thrown, that of the nearest inner exception that has one.
         /// </summary>
         /// <param name="exception">The exception that ended the operation.</param>
         public HipsResponse(Exception exception)
             : this(HipsResponseIndicator.Exception, exception.Message)
         {
             ResponseCode = exception.GetType().Name;
-            ResponseCodeDescription = exception.InnerException == null ? null : exception.InnerException.Message;
-            ResponseCodeDetails = exception.StackTrace;
+            ResponseCodeDescription = DescribeInnerExceptions(exception);
+            ResponseCodeDetails = FindStackTrace(exception);
         }
 
         /// <summary>
@@ -87,5 +89,46 @@
 
             return string.Join(". ", parts);
         }
+
+        /// <summary>
+        /// Joins the distinct, non-empty messages of the inner exceptions, outermost first,
+        /// leaving out any message the exception itself or an outer inner exception already gave.
+        /// </summary>
+        /// <param name="exception">The exception whose inner exceptions are described.</param>
+        /// <returns>The messages separated by semicolons, or null when there are none.</returns>
+        private static string DescribeInnerExceptions(Exception exception)
+        {
+            var seen = new List<string> { exception.Message };
+            var messages = new List<string>();
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!string.IsNullOrEmpty(inner.Message) && !seen.Contains(inner.Message))
+                {
+                    seen.Add(inner.Message);
+                    messages.Add(inner.Message);
+                }
+            }
+
+            return messages.Count == 0 ? null : string.Join("; ", messages);
+        }
+
+        /// <summary>
+        /// Finds the stack trace of the exception or, when it was never thrown, of the nearest
+        /// inner exception that has one.
+        /// </summary>
+        /// <param name="exception">The exception whose stack trace is wanted.</param>
+        /// <returns>The stack trace, or null when no exception in the chain has one.</returns>
+        private static string FindStackTrace(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    return current.StackTrace;
+                }
+            }
+
+            return null;
+        }
     }
 }
